The audit trail only reloads when the user applies the filters, but nothing on the screen says when the filter selections no longer match the entries and KPI tiles below them. For an audit tool that is misleading.

The screen should know which filters produced the shown entries, describe them, and say in the status line when the selections have since changed. Users also need to be able to drop unapplied changes, or reset to the opening filters and reload. When loads overlap, an older one must never replace the results of a newer one.

The eight filter properties do one thing when they are set: they store the value and raise a change notification through SetProperty. Nothing reloads at that moment, because the reload hangs on ApplyFiltersCommand, which runs RefreshAsync. That is a sensible choice, since a user often sets several filters before wanting a query. The price is that the selections and the rows can disagree for as long as the user likes, and the view model has no notion of that.

Take a load that ends with 120 rows and SelectedModule at "All". The status reads "Loaded 120 audit entries." The user picks "Sales" and is then called away. Under the present lines the status still reads exactly the same, the tiles still count every module, and the filter bar says "Sales". Someone who looks at that screen, or takes a screenshot of it, draws the wrong conclusion about what was audited.

The cause is that BuildFilter reads the live properties, hands the result to the service and lets it go. RefreshAsync keeps the returned data in _latest but not the question that led to it. So the first thing I need is a snapshot of the selections that lives next to the data. Once that exists, "has anything changed", "put it back" and "describe what I am seeing" are all small questions asked of the same value.

I make the snapshot a small private record rather than keeping the AuditFilter instance. AuditFilter belongs to the service side, and I would have to check how it compares and what its date properties look like before leaning on it. A record gives me value equality for free, and BuildFilter becomes a plain mapping from the snapshot to the service's type. The service receives the same values as now, including "All" passed through as it stands.

The date handling moves into the capture step, so the comparison works on normalised dates. This matters for a reversed range. With 1 March to 10 March applied, a user who ends up with 10 March to 1 March has asked for the same days, because the two are swapped before the query. The comparison therefore says nothing has changed, which is the truthful answer. A time of day that a date control might add is ignored for the same reason.

One alternative is to reload on every filter change and do away with the mismatch. I decide against it. It would turn one deliberate query into as many as eight, it would make the apply command pointless, and it would restart the count-up of the tiles at each click. Keeping the explicit apply step and being honest about the gap between selection and result is the smaller change in behaviour for users.

For the status line I keep the existing sentence and add to it. In the example above, picking "Sales" now gives "Loaded 120 audit entries. Filters have changed since; apply them to update the list." Going back to "All" by hand restores "Loaded 120 audit entries." The text changes only when the pending state flips, so a second filter change does not overwrite some other message, such as a load failure, that has been put there in the meantime.

While a refresh runs, the status line belongs to that refresh. If the user changes a filter during "Loading audit entries...", the pending flag may flip but the message stays put. When the load finishes, the closing message is worked out from the state at that point. The snapshot is taken before the service call, so a filter changed during the wait counts as not applied, which is right: the query never saw it.

Overlapping loads need care, because a remembered filter is worthless if it can describe the wrong rows. The load started at construction does not go through the apply command, so the two can already run side by side, and a reset command adds another way to start one. Suppose the opening load covers a month and is slow, and the user applies 10 to 12 March and gets 8 rows quickly. Under the present lines the slow answer then arrives with, say, 300 rows and replaces the 8, while the dates still say 10 to 12 March.

I give each refresh a number and let it check, after the service answers, whether a newer one has started. If so it leaves without touching the rows, the snapshot or the status. In the example the 8 rows stay. An overtaken refresh that fails is silent too, since its error concerns a question the user has already replaced. I do not reach for cancellation tokens, because I would first have to check whether the service methods accept one.

The tiles need a slightly different rule. Stopping a count-up as soon as a newer refresh starts would be wrong: if that newer one fails, the tiles would be stuck halfway, for example at 100 for a target of 200, beneath rows that are still valid. So the count-up stops only when newer rows have actually been accepted. That is why there are two numbers, one for the refresh started last and one for the refresh whose rows are shown. It also ends the flicker of two loops writing to the same three displays.

A failed refresh leaves the applied snapshot alone, just as it leaves Entries alone. If the user applies "Sales" and the call throws, the status shows the error, the rows are still those for "All", and the pending flag stays set. Discarding then brings the selection back to "All" and the loaded message returns. Before any load has succeeded there is nothing to compare with, so nothing is pending, the description is "-", and discarding does nothing.

Reset returns to the filters the screen opened with, not to a fixed month, because the constructor accepts an initial range and a caller who passes one expects that to be home. It reloads straight away, since a user who asks for a reset wants to see the result. AuditTrailModuleView is the view for this model, and the overlay behaviour there reads only HasDetailOverlay and DetailOverlayViewModel, which I leave as they are. The view probably still needs buttons and a label bound to the new members; the status line should work without them.

Tests should pin the flag and both status texts across a change and its reversal, the reversed date range, and discard after a failed load. They should also hold back one service answer, let a newer one finish first, and assert that the rows and the description belong to the newer one. A last case lets a newer refresh fail during a count-up and checks that the tiles still reach their targets. The service may need a stand-in or a seam for that, which I have to check.

@@ -2,7 +2,10 @@
  * Drives the audit trail screen for one company. Construction seeds every filter list with "All"
  * and starts a background load. That load fills the filter lists from the service, then runs the
  * same refresh that ApplyFiltersCommand triggers. A refresh builds a filter from the current
- * selections, replaces Entries and counts the KPI tiles up to their new totals. Opening an entry
+ * selections, replaces Entries and counts the KPI tiles up to their new totals. The selections
+ * behind the shown rows are remembered, so the screen can say when its filters have changed since,
+ * discard those changes, or reset to the opening filters. A refresh that is overtaken by a newer
+ * one while it loads is dropped. Opening an entry
  * fetches that record's history and sets DetailOverlayViewModel; HasDetailOverlay follows it, and
  * both the overlay's own close callback and CloseDetailCommand reset it to null.
  */
@@ -45,8 +48,29 @@
     private string _topUserDisplay = "-";
     private string _topModuleDisplay = "-";
     private string _flagsDisplay = "0";
-    /// <summary>
-    /// Holds the most recent successful load; a failed refresh leaves it and Entries unchanged.
+    private string _appliedFilterSummary = "-";
+    private bool _hasPendingFilterChanges;
+    /// <summary>
+    /// The filters as they stood when the screen opened; a reset returns to them.
+    /// </summary>
+    private readonly FilterSelection _openingFilters;
+    /// <summary>
+    /// The filters that produced the rows in Entries, or null until a load has succeeded.
+    /// </summary>
+    private FilterSelection? _appliedFilters;
+    /// <summary>
+    /// Number of the refresh started last; a refresh with a lower number has been overtaken.
+    /// </summary>
+    private int _refreshVersion;
+    /// <summary>
+    /// Number of the refresh whose rows are shown. It trails _refreshVersion while a load is running
+    /// and after a failed one.
+    /// </summary>
+    private int _shownVersion;
+    private bool _isRefreshing;
+    /// <summary>
+    /// Holds the load behind the rows in Entries; a failed or overtaken refresh leaves both
+    /// unchanged.
     /// </summary>
     private AuditTrailData _latest = new();
     private AuditEntry? _selectedEntry;
@@ -85,6 +109,9 @@
             _endDate = initialEnd.Value.Date;
         }
 
+        // Taken after the caller's range is in place, so a reset returns to that range.
+        _openingFilters = CaptureFilters();
+
         Users = new ObservableCollection<string> { "All" };
         Modules = new ObservableCollection<string> { "All" };
         Actions = new ObservableCollection<string> { "All" };
@@ -95,6 +122,8 @@
 
         BackCommand = new RelayCommand(() => _backToCenter());
         ApplyFiltersCommand = new AsyncRelayCommand(RefreshAsync);
+        ResetFiltersCommand = new AsyncRelayCommand(ResetFiltersAsync);
+        DiscardFilterChangesCommand = new RelayCommand(() => DiscardFilterChanges());
         // Takes an object parameter so a row can pass its own entry; OpenDetailAsync falls back to
         // SelectedEntry when the parameter is not an AuditEntry.
         OpenDetailCommand = new AsyncRelayCommand<object?>(OpenDetailAsync);
@@ -116,49 +145,49 @@
     public DateTime StartDate
     {
         get => _startDate;
-        set => SetProperty(ref _startDate, value);
+        set => AfterFilterSet(SetProperty(ref _startDate, value));
     }
 
     public DateTime EndDate
     {
         get => _endDate;
-        set => SetProperty(ref _endDate, value);
+        set => AfterFilterSet(SetProperty(ref _endDate, value));
     }
 
     public string SelectedUser
     {
         get => _selectedUser;
-        set => SetProperty(ref _selectedUser, value);
+        set => AfterFilterSet(SetProperty(ref _selectedUser, value));
     }
 
     public string SelectedModule
     {
         get => _selectedModule;
-        set => SetProperty(ref _selectedModule, value);
+        set => AfterFilterSet(SetProperty(ref _selectedModule, value));
     }
 
     public string SelectedAction
     {
         get => _selectedAction;
-        set => SetProperty(ref _selectedAction, value);
+        set => AfterFilterSet(SetProperty(ref _selectedAction, value));
     }
 
     public string SelectedStore
     {
         get => _selectedStore;
-        set => SetProperty(ref _selectedStore, value);
+        set => AfterFilterSet(SetProperty(ref _selectedStore, value));
     }
 
     public string SelectedRisk
     {
         get => _selectedRisk;
-        set => SetProperty(ref _selectedRisk, value);
+        set => AfterFilterSet(SetProperty(ref _selectedRisk, value));
     }
 
     public string SelectedDevice
     {
         get => _selectedDevice;
-        set => SetProperty(ref _selectedDevice, value);
+        set => AfterFilterSet(SetProperty(ref _selectedDevice, value));
     }
 
     public AuditEntry? SelectedEntry
@@ -201,6 +230,34 @@
     {
         get => _flagsDisplay;
         private set => SetProperty(ref _flagsDisplay, value);
+    }
+
+    /// <summary>
+    /// Describes the filters behind the shown rows, not the current selections; "-" until a load
+    /// has succeeded.
+    /// </summary>
+    public string AppliedFilterSummary
+    {
+        get => _appliedFilterSummary;
+        private set => SetProperty(ref _appliedFilterSummary, value);
+    }
+
+    /// <summary>
+    /// True while the current selections differ from the filters behind the shown rows.
+    /// </summary>
+    public bool HasPendingFilterChanges
+    {
+        get => _hasPendingFilterChanges;
+        private set
+        {
+            // A running refresh owns the status line and writes the closing message itself.
+            if (!SetProperty(ref _hasPendingFilterChanges, value) || _isRefreshing)
+            {
+                return;
+            }
+
+            StatusMessage = DescribeLoad();
+        }
     }
 
     public object? DetailOverlayViewModel
@@ -223,6 +280,8 @@
 
     public ICommand BackCommand { get; }
     public ICommand ApplyFiltersCommand { get; }
+    public ICommand ResetFiltersCommand { get; }
+    public ICommand DiscardFilterChangesCommand { get; }
     public ICommand OpenDetailCommand { get; }
     public ICommand CloseDetailCommand { get; }
 
@@ -252,28 +311,104 @@
     }
 
     /// <summary>
-    /// Any exception from fetching or animating is shown in the status line. Entries is replaced
-    /// before the animation, so the list can already show new rows when the status reports a
-    /// failure.
+    /// Any exception from fetching or animating is shown in the status line, unless a newer refresh
+    /// has started by then. Entries is replaced before the animation, so the list can already show
+    /// new rows when the status reports a failure.
     /// </summary>
     private async Task RefreshAsync()
     {
+        var version = ++_refreshVersion;
+        // Captured before the wait, so filters changed during the load count as not applied.
+        var requested = CaptureFilters();
+        _isRefreshing = true;
         try
         {
             StatusMessage = "Loading audit entries...";
-            var data = await _service.GetAuditDataAsync(_companyId, BuildFilter()).ConfigureAwait(true);
+            var data = await _service.GetAuditDataAsync(_companyId, BuildFilter(requested)).ConfigureAwait(true);
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             _latest = data;
+            _shownVersion = version;
 
             ReplaceItems(Entries, _latest.Entries);
-            await AnimateKpisAsync(_latest.Summary).ConfigureAwait(true);
-
-            // The count uses N0, so 12345 entries reads as "12,345" under an English culture.
-            StatusMessage = $"Loaded {Entries.Count:N0} audit entries.";
+            _appliedFilters = requested;
+            AppliedFilterSummary = DescribeFilters(requested);
+            UpdatePendingFilters();
+            await AnimateKpisAsync(_latest.Summary, version).ConfigureAwait(true);
+
+            if (version == _refreshVersion)
+            {
+                StatusMessage = DescribeLoad();
+            }
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Unable to load audit trail: {ex.Message}";
-        }
+            if (version == _refreshVersion)
+            {
+                StatusMessage = $"Unable to load audit trail: {ex.Message}";
+            }
+        }
+        finally
+        {
+            if (version == _refreshVersion)
+            {
+                _isRefreshing = false;
+            }
+        }
+    }
+
+    private async Task ResetFiltersAsync()
+    {
+        RestoreFilters(_openingFilters);
+        await RefreshAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Needs no reload, because the rows already belong to the filters being restored.
+    /// </summary>
+    private void DiscardFilterChanges()
+    {
+        if (_appliedFilters != null)
+        {
+            RestoreFilters(_appliedFilters);
+        }
+    }
+
+    private void RestoreFilters(FilterSelection filters)
+    {
+        StartDate = filters.Start;
+        EndDate = filters.End;
+        SelectedUser = filters.User;
+        SelectedModule = filters.Module;
+        SelectedAction = filters.Action;
+        SelectedStore = filters.Store;
+        SelectedRisk = filters.Risk;
+        SelectedDevice = filters.Device;
+    }
+
+    private void AfterFilterSet(bool changed)
+    {
+        if (changed)
+        {
+            UpdatePendingFilters();
+        }
+    }
+
+    private void UpdatePendingFilters()
+    {
+        HasPendingFilterChanges = _appliedFilters != null && CaptureFilters() != _appliedFilters;
+    }
+
+    private string DescribeLoad()
+    {
+        // The count uses N0, so 12345 entries reads as "12,345" under an English culture.
+        var loaded = $"Loaded {Entries.Count:N0} audit entries.";
+        return HasPendingFilterChanges
+            ? $"{loaded} Filters have changed since; apply them to update the list."
+            : loaded;
     }
 
     private async Task OpenDetailAsync(object? parameter)
@@ -309,9 +444,10 @@
     /// Top user and module are set at once, while the three counts climb over 20 steps of 16 ms,
     /// roughly a third of a second. Each step shows target × i/20 rounded with decimal banker's
     /// rounding. For a total of 5, step 10 gives 2.5, which shows as 2, and step 20 lands exactly
-    /// on 5, so the final display always equals the target.
-    /// </summary>
-    private async Task AnimateKpisAsync(AuditSummary summary)
+    /// on 5, so a finished count-up always equals the target. It stops early only when the rows of
+    /// a newer refresh are shown, since that refresh then counts the tiles itself.
+    /// </summary>
+    private async Task AnimateKpisAsync(AuditSummary summary, int version)
     {
         _kpiTargets["total"] = summary.TotalChanges;
         _kpiTargets["risk"] = summary.HighRiskChanges;
@@ -321,6 +457,11 @@
 
         for (var i = 1; i <= 20; i++)
         {
+            if (version != _shownVersion)
+            {
+                return;
+            }
+
             var t = i / 20m;
             TotalChangesDisplay = Math.Round(_kpiTargets["total"] * t, 0).ToString("N0", _culture);
             HighRiskDisplay = Math.Round(_kpiTargets["risk"] * t, 0).ToString("N0", _culture);
@@ -330,11 +471,11 @@
     }
 
     /// <summary>
-    /// Both dates lose their time of day and are swapped if reversed; for example, a start of 10
-    /// March with an end of 1 March becomes 1 March to 10 March. The selections, including "All",
-    /// are passed through unchanged for the service to interpret.
-    /// </summary>
-    private AuditFilter BuildFilter()
+    /// Takes the selections as they stand now. Both dates lose their time of day and are swapped if
+    /// reversed; for example, a start of 10 March with an end of 1 March becomes 1 March to 10
+    /// March. The other selections, including "All", are kept unchanged.
+    /// </summary>
+    private FilterSelection CaptureFilters()
     {
         var start = StartDate.Date;
         var end = EndDate.Date;
@@ -343,17 +484,60 @@
             (start, end) = (end, start);
         }
 
+        return new FilterSelection(
+            start,
+            end,
+            SelectedUser,
+            SelectedModule,
+            SelectedAction,
+            SelectedStore,
+            SelectedRisk,
+            SelectedDevice);
+    }
+
+    /// <summary>
+    /// Every value, including "All", is passed through for the service to interpret.
+    /// </summary>
+    private static AuditFilter BuildFilter(FilterSelection filters)
+    {
         return new AuditFilter
         {
-            StartDate = start,
-            EndDate = end,
-            User = SelectedUser,
-            Module = SelectedModule,
-            ActionType = SelectedAction,
-            Store = SelectedStore,
-            RiskLevel = SelectedRisk,
-            DeviceOrIp = SelectedDevice
+            StartDate = filters.Start,
+            EndDate = filters.End,
+            User = filters.User,
+            Module = filters.Module,
+            ActionType = filters.Action,
+            Store = filters.Store,
+            RiskLevel = filters.Risk,
+            DeviceOrIp = filters.Device
         };
+    }
+
+    /// <summary>
+    /// The date range always comes first; a selection that is blank or "All" is left out.
+    /// </summary>
+    private string DescribeFilters(FilterSelection filters)
+    {
+        var parts = new System.Collections.Generic.List<string>
+        {
+            $"{filters.Start.ToString("d", _culture)} - {filters.End.ToString("d", _culture)}"
+        };
+
+        AddPart("User", filters.User);
+        AddPart("Module", filters.Module);
+        AddPart("Action", filters.Action);
+        AddPart("Store", filters.Store);
+        AddPart("Risk", filters.Risk);
+        AddPart("Device", filters.Device);
+        return string.Join("; ", parts);
+
+        void AddPart(string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && value != "All")
+            {
+                parts.Add($"{label}: {value}");
+            }
+        }
     }
 
     /// <summary>
@@ -368,4 +552,17 @@
             target.Add(item);
         }
     }
+
+    /// <summary>
+    /// One set of filter selections. Being a record, two sets compare equal when all values match.
+    /// </summary>
+    private sealed record FilterSelection(
+        DateTime Start,
+        DateTime End,
+        string User,
+        string Module,
+        string Action,
+        string Store,
+        string Risk,
+        string Device);
 }
